The gem mine's daily schedule is worked out by stepping through every gem slot of the day, once per slot, on each query. The same loop is copied into two methods. The slot boundaries are built by adding a single-precision seconds-per-gem value again and again, so any error in that value builds up over the day. There is also no way to ask how many mined gems are still waiting or how long until the next one, and no way to collect them in one call. Every screen does that arithmetic itself. The counting rules must stay the same.

Today the mine's schedule is computed the same way in two places. GemMine_GetNextGemTime and GemMine_GetNumGemsSinceDayStarted both take the offset-adjusted now and cap it at the daily start plus 24 hours. Each then starts a counter at the daily start and runs a loop numGems times, where numGems is the integer cast of GemMine_GetNumGemsPerDay. On every pass the counter is compared with now and then advanced with AddSeconds(secondsPerGem). One method remembers the end of the last slot that began before now. The other counts those slots. The second method also keeps a res variable it never uses, and each method reads GemMine_GetDailyStartTime three times.

The cost and the accuracy both come from this stepping. secondsPerGem comes from GemMine_GetSecondsPerGem, a float division of 86400 by the gem count. For any count that doesn't divide the day into values a float holds exactly, every step adds the same small error, and the later slots carry the most of it. The work also grows with the number of gems per day. The mine screen reads the next gem time for a debug line and again for finalTime, so this runs often.

The bigger gap is what the mine doesn't offer. The UI that shows whether something is available subtracts GemMine_GetNumDailyGemsCollected from the gem count since the day started. The mine screen adds the collected gems to the daily count and to the balance in two separate calls. Nothing in this class says how many gems are waiting. Nothing stops that number going negative if the collected count ever runs ahead of the schedule. Nothing gives the time until the next gem as a span. The mine's rules belong with the mine's state, which lives here.

I want one exact description of the slots that both existing methods and the new queries share. Slot i starts at the daily start plus i/numSlots of a day. If I compute that in ticks with integer arithmetic, TimeSpan.TicksPerDay * slot / numSlots, every boundary is off from the true value by less than one tick and nothing accumulates. Slot numSlots lands exactly on the end of the day. For 7 gems, slot 3 starts at 10:17:08.5714285.

Counting the started slots doesn't need a loop either. Let e be the elapsed ticks from the daily start to the capped now, and D be TicksPerDay. The old code counts slot i when now is strictly after its start. Because e is a whole number and the slot start is the floored tick value, floor(i*D/N) < e holds exactly when i*D < e*N. The number of non-negative i that satisfy this is e*N/D rounded up, which integer arithmetic gives as (e*N - 1)/D + 1 for positive e. I then cap that at N. When e is zero or negative, meaning now is at or before the daily start, the count is 0, as the old loop gives. If N is zero or less, the count is 0 and the slot start is simply the daily start.

The next gem time then falls out directly. The old loop returns the end of the last started slot, which is the start of slot n, where n is the started count. It returns the daily start itself when nothing has started. With the helper, that is the start of slot n in every case. When all N slots have started, it is the start of slot N, the end of the day, which matches what the old loop produced at the cap. With zero gems per day, the old loop never runs and returns the daily start, and so does the new code.

A worked example: 24 gems per day, start 00:00, now 02:30. The old loop counts the slots at 00:00, 01:00 and 02:00, gives 3, and reports 03:00 as the next gem. In the new count, e is 9000 seconds of ticks, e*24/D is 2.5, and rounding up gives 3. The start of slot 3 is 03:00. The boundary case matters too. At exactly 02:00 the old loop doesn't count the 02:00 slot because the comparison is strict, so it gives 2. The new formula gives (2D - 1)/D + 1 = 2. One tick later it gives 3.

On top of these helpers I add three public queries next to GemMine_GetBaseDailyGems. The first gives the mined count minus numDailyGemsCollected, clamped at zero, so a caller never sees a negative number of waiting gems. For 24 gems at 02:30 with 1 already collected, that is 2. The second gives the time until the next gem. It is zero once every slot has started or when the mine pays nothing. Otherwise it is the next slot start minus now, floored at zero in case the clock moves between the two reads. The third collects everything waiting. It adds the amount to the daily collected count through GemMine_AddNumDailyGemsCollected and to the balance through AddGems, so the GemsWon stat moves just as it does when the mine screen collects by hand. It returns the amount, or 0 without touching anything when nothing is waiting.

I considered keeping the loops and only adding the new queries on top of them. That would leave three or four copies of the stepping logic, each with its own float drift, and the new time-until query would disagree slightly with the count at the drifted boundaries. I also considered computing the count with doubles, dividing elapsed seconds by secondsPerGem and taking the ceiling. That reintroduces the float value I am trying to keep out of the boundaries. It would also make the exact-boundary case depend on rounding. Integer ticks make the strict comparison exact.

Overflow needs a thought. elapsed is capped at one day of ticks, about 8.64e11, so elapsed times the slot count stays within a long for any gem count up to several million a day. TicksPerDay * slot has the same bound. The database's base rate plus bonusDailyGems is nowhere near that.

Some things deliberately stay as they are. GemMine_GetSecondsPerGem keeps its float result and its infinity for zero gems, because the mine screen steps a start time back by it. Its comment gains a note that the schedule no longer uses it. GemMine_IsOverADay and the daily start logic are unchanged. The existing add-collected and AddGems calls still work for code that collects by hand. I also update the comment on numDailyGemsCollected to say the new collect call keeps it within the mined amount.

The old comments on the two rewritten methods still describe them correctly. The next gem time is still the end of the last slot that started before the capped now, and the count is still the slots starting strictly before it. So those comments stay.

A test should pin down several things. It should check the 24-gem example at 02:00 exactly and one tick after, giving 2 and then 3, with next gem times 02:00 and 03:00. It should check zero gems per day: a count of 0, a next time equal to the daily start, and a zero wait. It should check a time past the day's end: a count of N, a next time at the start plus 24 hours, and a zero wait. It should check a collect called twice, returning the waiting amount and then 0 and raising the balance once. Finally, a collected count set above the mined count must give zero waiting rather than a negative number. The day offsets on the class are static, so the test can move the clock through them.

@@ -491,7 +491,7 @@
 	DateTime gemMineDailyStartTime;
 	/// <summary>
 	/// Gems taken from the mine since gemMineDailyStartTime; cleared whenever the daily start is
-	/// reset.
+	/// reset. Collecting through GemMine_CollectReadyGems keeps it at or below the gems mined so far.
 	/// </summary>
 	int numDailyGemsCollected;
 
@@ -532,7 +532,8 @@
 	
 	/// <summary>
 	/// Spreads the day's gems evenly over 86400 seconds; e.g. 24 gems per day gives 3600 seconds
-	/// per gem. With zero gems per day the float division gives infinity.
+	/// per gem. With zero gems per day the float division gives infinity. The schedule itself divides
+	/// the day in whole ticks, so this float is only a display value.
 	/// </summary>
 	public float GemMine_GetSecondsPerGem()
 	{
@@ -566,6 +567,49 @@
 	}
 
 	/// <summary>
+	/// Offset-adjusted now, capped at the end of the gem-mine day.
+	/// </summary>
+	DateTime GemMine_GetCappedNow()
+	{
+		DateTime now = GetDateTimeNow();
+		DateTime dayEnd = GemMine_GetDailyStartTime().AddHours(24);
+		if (now > dayEnd)
+			now = dayEnd;
+		return now;
+	}
+
+	/// <summary>
+	/// Start of a gem slot: the daily start plus slot / numSlots of a day in whole ticks, so the
+	/// boundaries don't build up rounding. Slot numSlots is the end of the day; e.g. 7 gems put
+	/// slot 3 at 10:17:08.5714285. With no slots this is the daily start.
+	/// </summary>
+	DateTime GemMine_GetSlotStartTime(int slot, int numSlots)
+	{
+		DateTime start = GemMine_GetDailyStartTime();
+		if (numSlots <= 0)
+			return start;
+		return start.AddTicks(TimeSpan.TicksPerDay * slot / numSlots);
+	}
+
+	/// <summary>
+	/// Counts the slots whose start lies strictly before the given time. Slot i has started when
+	/// i * TicksPerDay is below elapsed * numSlots, so the count is that ratio rounded up, capped
+	/// at numSlots.
+	/// </summary>
+	int GemMine_GetNumSlotsStarted(DateTime time, int numSlots)
+	{
+		if (numSlots <= 0)
+			return 0;
+		long elapsed = (time - GemMine_GetDailyStartTime()).Ticks;
+		if (elapsed <= 0)
+			return 0;
+		long n = (elapsed * numSlots - 1) / TimeSpan.TicksPerDay + 1;
+		if (n > numSlots)
+			n = numSlots;
+		return (int) n;
+	}
+
+	/// <summary>
 	/// True only once strictly more than 24 hours have passed since the gem-mine start.
 	/// </summary>
 	public bool GemMine_IsOverADay()
@@ -584,25 +628,10 @@
 	/// </summary>
 	public DateTime GemMine_GetNextGemTime()
 	{
-		DateTime now = GetDateTimeNow();
-
-		if (now > GemMine_GetDailyStartTime().AddHours(24))
-			now = GemMine_GetDailyStartTime().AddHours(24);
-
-		float secondsPerGem = GemMine_GetSecondsPerGem();
-		DateTime counter = GemMine_GetDailyStartTime();
 		int numGems = (int) GemMine_GetNumGemsPerDay();
-
-		DateTime res = counter;
-
-		for (int i = 0; i < numGems; i ++)
-		{
-			if (now > counter)
-				res = counter.AddSeconds(secondsPerGem);
-			counter = counter.AddSeconds(secondsPerGem);
-		}
-
-		return res;
+		int numStarted = GemMine_GetNumSlotsStarted(GemMine_GetCappedNow(), numGems);
+
+		return GemMine_GetSlotStartTime(numStarted, numGems);
 	}
 
 	/// <summary>
@@ -612,32 +641,59 @@
 	/// </summary>
 	public int GemMine_GetNumGemsSinceDayStarted()
 	{
+		int numGems = (int) GemMine_GetNumGemsPerDay();
+
+		return GemMine_GetNumSlotsStarted(GemMine_GetCappedNow(), numGems);
+	}
+
+	public int GemMine_GetBaseDailyGems()
+	{
+		return GlobalDatabase.GetAsset().bingoGlobalDatabase.baseDailyGems;
+	}
+
+	/// <summary>
+	/// Gems mined so far today that haven't been collected yet; never below 0. E.g. 24 gems at
+	/// 02:30 with 1 already collected gives 2.
+	/// </summary>
+	public int GemMine_GetNumGemsReadyToCollect()
+	{
+		int ready = GemMine_GetNumGemsSinceDayStarted() - numDailyGemsCollected;
+		if (ready < 0)
+			ready = 0;
+		return ready;
+	}
+
+	/// <summary>
+	/// Time from now until the next gem is mined. Zero once every gem of the day has been mined,
+	/// and also when the mine pays nothing.
+	/// </summary>
+	public TimeSpan GemMine_GetTimeUntilNextGem()
+	{
 		DateTime now = GetDateTimeNow();
-		
-		if (now > GemMine_GetDailyStartTime().AddHours(24))
-			now = GemMine_GetDailyStartTime().AddHours(24);
-
-		int n = 0;
-
-		float secondsPerGem = GemMine_GetSecondsPerGem();
-		DateTime counter = GemMine_GetDailyStartTime();
 		int numGems = (int) GemMine_GetNumGemsPerDay();
-
-		DateTime res = counter;
-		
-		for (int i = 0; i < numGems; i ++)
-		{
-			if (now > counter)
-				n ++;
-			counter = counter.AddSeconds(secondsPerGem);
-		}
-		
-		return n;
-	}
-
-	public int GemMine_GetBaseDailyGems()
-	{
-		return GlobalDatabase.GetAsset().bingoGlobalDatabase.baseDailyGems;
+		int numStarted = GemMine_GetNumSlotsStarted(GemMine_GetCappedNow(), numGems);
+		if (numStarted >= numGems)
+			return TimeSpan.Zero;
+
+		TimeSpan ts = GemMine_GetSlotStartTime(numStarted, numGems) - now;
+		if (ts < TimeSpan.Zero)
+			ts = TimeSpan.Zero;
+		return ts;
+	}
+
+	/// <summary>
+	/// Adds every waiting gem to the balance through AddGems, so they count as GemsWon, records
+	/// them as collected today and returns how many there were; 0 when none are waiting.
+	/// </summary>
+	public int GemMine_CollectReadyGems()
+	{
+		int numToCollect = GemMine_GetNumGemsReadyToCollect();
+		if (numToCollect <= 0)
+			return 0;
+
+		GemMine_AddNumDailyGemsCollected(numToCollect);
+		AddGems(numToCollect);
+		return numToCollect;
 	}
 
 	public bool HaveAnyStickersBeenCollected()
